A command batch can only be ended, never given up. When an operation fails halfway, its changes stay in the document. Ending the batch and undoing it is no substitute, because the first change has already thrown away the redo history.

Callers need a CancelCommandBatch that closes a batch and leaves the document, undo stack and redo stack as they were before it began. Cancelling a nested batch should give up the whole nest once the outermost batch closes, and that EndCommandBatch returns false. Until then, IsCommandBatchCancelled should tell outer code. Batches that end normally must behave as they do today.

A batch today has one way out. BeginCommandBatch raises _batchDepth and, for the outermost call, opens a batch ChangeSet; EndCommandBatch lowers the depth and, at zero, forgets the open set and reports whether it held changes. Nothing in that pair lets a caller say that the work failed and should be taken back.

The set is not private to the batch while it is open. GetOpenChangeSet pushes it onto _undoStack as soon as something is recorded, so by the time an operation finds out that it cannot finish, its half-done work is already a normal undo entry. A caller that simply ends the batch leaves that entry, and the half-done document, to the user.

The obvious workaround is to call EndCommandBatch and then UndoAndClearRedo. That has two faults. AddChange clears _redoStack on the first recorded change, so whatever the user could redo before the batch is gone even though the document returns to the same state. And in a nested batch the inner caller does not know whether an outer one is open, so its undo would take back the outer caller's work in the middle of that work.

Take a redo stack holding one entry R, and a batch that sets a width from 10 to 20 and then fails. Under the present lines the redo stack becomes empty at that change, EndCommandBatch returns true, the width stays 20 and the batch sits on top of the undo stack. With CancelCommandBatch in place of the end call, the batch's set leaves the undo stack, its Undo puts the width back to 10, and R is on the redo stack again.

To bring R back, the first change in a batch must not destroy it. I considered leaving the redo stack alone until the batch ends, but then CanRedo would be true during a batch, and a redo there would replay onto a document that has moved on. So I move the entries into a holding stack instead. The redo stack looks empty from the first change, exactly as now, and TopOfRedoStackChanged fires at the same moment as now. A normal end drops the held entries.

Moving them by Pop and Push rather than by reading Content is deliberate. Popping R1 and then R2 into a Stack leaves R2 on top, and pushing them back puts R2 first and R1 last, so R1 is the top again. That holds whatever order Content enumerates in, which I would otherwise have to check in LimitedStack.

Nesting needs a rule. All levels share one ChangeSet, so there is no point inside it to which an inner cancel could return. Giving each level its own set would mean merging sets on a normal end, and would alter what the undo stack contains during a batch. I choose the simpler contract: a cancel at any level marks the whole nest, and the rollback runs when the outermost level closes, by either method. Changes recorded after an inner cancel go into the same set and are taken back with the rest.

For example, an outer batch records a, an inner batch records b and cancels, and the outer code records c and ends. Without a cancel, the outer end returns true and all three stay. With it, the inner cancel lowers the depth from 2 to 1 and marks the nest, and the outer EndCommandBatch undoes the one set holding a, b and c and returns false. Because outer code may want to stop before doing c at all, I expose the mark as IsCommandBatchCancelled.

The awkward case is an undo or redo that arrives while a batch is open. PopNonEmpty forgets the open set even when it finds nothing to pop, so later changes of the same batch land in a second, unnamed set. If cancel looked only at _openChangeSet it would miss the first one. I therefore remember each set that GetOpenChangeSet pushes while the depth is above zero, and the rollback pops from the undo stack for as long as its top is one of those. An entry from before the batch is never in that list, so the loop stops there.

The held redo history has its own condition there. If PopNonEmpty really returns a set, the document has moved off the state R continues from, so the held entries must go, which matches their being lost today. If it returns null, nothing moved and they can stay. UndoAndClearRedo drops them in every case, since its purpose is that nothing can be redone. A part of the batch that the user has already undone by hand stays on the redo stack after a cancel; I accept that, because it is the result of the user's own undo.

The rollback goes through Replay, so IsUndoingOrRedoing is true while setters run; many view models test that flag and will treat a rollback like any undo. I collect the sets first and replay afterwards, so a setter that records something regardless cannot keep the loop going. I also keep the depth at 1 during the replay: a setter that opens and ends its own batch then only nests, instead of opening a fresh set and wiping the held entries on its way out.

If a replayed setter throws, the exception still reaches the caller, but a finally block closes the batch. Otherwise the depth would stay at 1 and every later command would be absorbed. The held redo entries are dropped in that case, since the document is then in neither the old nor the new state. The same closing helper serves Clear, which must now also reset the mark, the list and the held entries, not only the depth.

Some limits remain. Changes made while IsUndoEnabled is false are never recorded, so a cancel cannot take them back. LimitedStack probably drops its oldest entry when full, and if the batch's push causes that, the entry does not return. Whether undoing a set also restores the document's dirty state is up to ChangeSet and has to be checked. The Undo class forwards BeginCommandBatch to this one, so a matching forward there is a likely follow-up, but the method is usable through UndoRoot.Current without it.

Tests should pin down the width example, including the order of two redo entries after a cancel; the nested example with its false result; a cancel with no open batch, which does nothing; and a cancel of a batch that recorded nothing, which raises no events. I also want a batch interrupted by a Redo with nothing to redo, where both sets must be taken back, a setter that throws during rollback followed by a normal command, and a plain Begin and End pair that still returns true and still leaves the redo stack empty.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The undo and redo stacks of the editor. Changes are recorded into the open change set:
     /// a command (NewUndoCommand) or a batch (BeginCommandBatch..EndCommandBatch, which may nest).
+    /// A batch closed by CancelCommandBatch instead is taken back, and both stacks return to what
+    /// they held before it.
     /// </summary>
     internal class UndoRoot
     {
@@ -29,9 +31,24 @@
         private ChangeSet _openChangeSet;
         /// <summary>
         /// Nesting count of open batches: only the outermost Begin opens a set and only the
-        /// matching outermost End closes it.
+        /// matching outermost End or Cancel closes it.
         /// </summary>
         private int _batchDepth;
+        /// <summary>
+        /// Set when any batch of the nest was cancelled. The nest shares its change set, so the
+        /// outermost close then takes back all of it.
+        /// </summary>
+        private bool _isBatchCancelled;
+        /// <summary>
+        /// Every set pushed on the undo stack by the open batch: one as a rule, more when an undo
+        /// or redo closed the open set in the middle of the batch.
+        /// </summary>
+        private readonly List<ChangeSet> _batchChangeSets = new List<ChangeSet>();
+        /// <summary>
+        /// The redo history that the first change of the open batch took off the redo stack. The
+        /// former top lies at the bottom, so popping from here restores the order.
+        /// </summary>
+        private readonly Stack<ChangeSet> _redoBeforeBatch = new Stack<ChangeSet>();
 
         public static UndoRoot Current
         {
@@ -55,6 +72,11 @@
         public ChangeSet UndoStackTop { get { return _undoStack.Top; } }
         public bool CanUndo { get { return _undoStack.Top != null; } }
         public bool CanRedo { get { return _redoStack.Top != null; } }
+        /// <summary>
+        /// True from the cancel of a nested batch until the outermost batch closes: whatever is
+        /// still recorded in between will be taken back too.
+        /// </summary>
+        public bool IsCommandBatchCancelled { get { return _isBatchCancelled; } }
 
         /// <summary>Starts a new command: changes after it are undone together.</summary>
         public void NewUndoCommand(string idsCommandName)
@@ -66,6 +88,9 @@
             _openChangeSet = new ChangeSet(idsCommandName, false);
         }
 
+        /// <summary>
+        /// Opens a batch. Each Begin is closed by one EndCommandBatch or one CancelCommandBatch.
+        /// </summary>
         public void BeginCommandBatch(string idsCommandBatchName)
         {
             // Postfix test on the old value: Begin, Begin leaves depth 2 with one set, opened by
@@ -74,18 +99,42 @@
                 _openChangeSet = new ChangeSet(idsCommandBatchName, true);
         }
 
-        /// <summary>Closes a batch; true when the outermost batch closed with changes recorded.</summary>
+        /// <summary>
+        /// Closes a batch; true when the outermost batch closed with changes recorded and no batch
+        /// of the nest was cancelled.
+        /// </summary>
         public bool EndCommandBatch(string idsCommandBatchName = null)
         {
             // An End with no open batch changes nothing and reports false.
             if (_batchDepth == 0)
                 return false;
-            if (--_batchDepth > 0)
+            if (_batchDepth > 1)
+            {
+                _batchDepth--;
                 return false;
+            }
+            if (_isBatchCancelled)
+            {
+                RollBackBatch();
+                return false;
+            }
             // True only when the set still open is a batch set that holds changes.
             bool hadChanges = _openChangeSet != null && _openChangeSet.IsCommandBatch && !_openChangeSet.Empty;
-            _openChangeSet = null;
+            CloseBatch();
             return hadChanges;
+        }
+
+        /// <summary>
+        /// Closes a batch and gives up its changes. In a nest the whole nest is given up, and the
+        /// changes are taken back when the outermost batch closes.
+        /// </summary>
+        public void CancelCommandBatch()
+        {
+            // Like an End, a Cancel with no open batch changes nothing.
+            if (_batchDepth == 0)
+                return;
+            _isBatchCancelled = true;
+            EndCommandBatch();
         }
 
         /// <summary>Records a change into the open change set; it starts one if none is open.</summary>
@@ -95,11 +144,15 @@
                 return;
             var changeSet = GetOpenChangeSet();
             changeSet.AddChange(instance, propertyName, undoChange, makeDocumentDirty, makeCompilationDirty);
-            // Any newly recorded change discards the redo history; the event is raised only if
-            // there was something to discard.
+            // Any newly recorded change empties the redo stack; the event is raised only if there
+            // was something on it. Inside a batch the history is set aside, because a cancelled
+            // batch brings it back.
             if (_redoStack.Top != null)
             {
-                _redoStack.Clear();
+                if (_batchDepth > 0)
+                    SetRedoAside();
+                else
+                    _redoStack.Clear();
                 OnTopOfRedoStackChanged();
             }
         }
@@ -117,6 +170,47 @@
             if (IsUndoingOrRedoing || !IsUndoEnabled)
                 return;
             GetOpenChangeSet().RaiseObservableCollectionChanged.Add(collection);
+        }
+
+        /// <summary>
+        /// Takes back the sets of the batch that are on the undo stack and restores the redo
+        /// history. The batch stays open during the replay, so a batch that a replayed setter
+        /// begins and ends only nests in it.
+        /// </summary>
+        private void RollBackBatch()
+        {
+            var cancelled = new List<ChangeSet>();
+            bool redoRestored = false;
+            try
+            {
+                _openChangeSet = null;
+                // Newest first; a set from before the batch is not in the list and ends the loop.
+                while (_batchChangeSets.Contains(_undoStack.Top))
+                    cancelled.Add(_undoStack.Pop());
+                foreach (var changeSet in cancelled.Where(c => !c.Empty))
+                    Replay(changeSet.Undo);
+                redoRestored = RestoreRedo();
+            }
+            finally
+            {
+                // When a setter throws, the batch must still close, or it would absorb every later
+                // command. The redo history is dropped then: it no longer fits the document.
+                CloseBatch();
+            }
+            if (cancelled.Count > 0)
+                OnTopOfUndoStackChanged();
+            if (redoRestored)
+                OnTopOfRedoStackChanged();
+        }
+
+        /// <summary>Forgets the open change set and everything kept for the open batch.</summary>
+        private void CloseBatch()
+        {
+            _openChangeSet = null;
+            _batchDepth = 0;
+            _isBatchCancelled = false;
+            _batchChangeSets.Clear();
+            _redoBeforeBatch.Clear();
         }
 
         private ChangeSet GetOpenChangeSet()
@@ -129,6 +223,8 @@
             if (_undoStack.Top != _openChangeSet)
             {
                 _undoStack.Push(_openChangeSet);
+                if (_batchDepth > 0)
+                    _batchChangeSets.Add(_openChangeSet);
                 OnTopOfUndoStackChanged();
             }
             return _openChangeSet;
@@ -168,6 +264,8 @@
             // is still cleared; the undone set is pushed nowhere.
             if (changeSet != null)
                 Replay(changeSet.Undo);
+            // A batch that is still open must not bring the redo history back either.
+            _redoBeforeBatch.Clear();
             _redoStack.Clear();
             OnTopOfUndoStackChanged();
             OnTopOfRedoStackChanged();
@@ -177,10 +275,9 @@
         {
             _undoStack.Clear();
             _redoStack.Clear();
-            _openChangeSet = null;
-            // Resetting the depth stops a batch that was never ended from absorbing every later
-            // command.
-            _batchDepth = 0;
+            // This also resets the depth, which stops a batch that was never ended from absorbing
+            // every later command.
+            CloseBatch();
             OnTopOfUndoStackChanged();
             OnTopOfRedoStackChanged();
         }
@@ -196,7 +293,29 @@
                 // and X is returned; null when the stack runs out.
                 changeSet = stack.Pop();
             } while (changeSet != null && changeSet.Empty);
+            // An undo or redo inside a batch moves the document off the state that the history set
+            // aside continues from, so a later cancel must not bring it back.
+            if (changeSet != null)
+                _redoBeforeBatch.Clear();
             return changeSet;
+        }
+
+        /// <summary>Empties the redo stack but keeps its sets until the batch closes.</summary>
+        private void SetRedoAside()
+        {
+            ChangeSet changeSet;
+            while ((changeSet = _redoStack.Pop()) != null)
+                _redoBeforeBatch.Push(changeSet);
+        }
+
+        /// <summary>Puts the sets kept by SetRedoAside back; true when there were any.</summary>
+        private bool RestoreRedo()
+        {
+            if (_redoBeforeBatch.Count == 0)
+                return false;
+            while (_redoBeforeBatch.Count > 0)
+                _redoStack.Push(_redoBeforeBatch.Pop());
+            return true;
         }
 
         private void Replay(Action action)
